When the motion level config has a bad row, the failure says almost nothing. A non-numeric attribute or a repeated level throws without naming the file or the row, and a missing Items root ends in a bare null reference. A motion whose level numbers have a gap loads silently, although its level count is then wrong as a maximum. Lookups of an unknown motion or level throw without saying which was asked for. Log enough in each case to find the faulty data. Results and exceptions must stay as they are, and good data should log nothing.

The loader turns each non-comment child of Items into a MotionLevelDetailInfo by calling int.Parse on four attributes in a row. When one of them is empty or mistyped, the FormatException tells me a string is not a number, but not which attribute, which row or which file. GetAttribute returns an empty string for an absent attribute, so a misspelt attribute name ends in the same anonymous exception. Whoever edits the config then has to check the rows by eye.

The other load failures are just as quiet about their cause. SelectSingleNode returns null when there is no Items root, and the very next line reads NodeType from it, which gives a NullReferenceException. A repeated Level under one motion id makes Dictionary.Add throw, as the comment there already says, but that exception does not tell me which motion is involved.

There is also a fault that raises nothing at all. GetMaxLevelNum returns the number of level rows, and its comment is open about that. Count and highest level agree while the numbering is continuous from 1. The actions UI compares a motion's current level with this value to decide whether it is at the top, so a gap in the data quietly changes the cap. The end of loading is the right moment to notice this, because only then are all rows of a motion known.

On the lookup side, GetScore and GetMotionLevelInfo index both dictionaries directly, and GetMaxLevelNum indexes the outer one. A miss is a KeyNotFoundException that does not separate an unknown motion from an unknown level. Nor does it show that the table might be empty. That last case matters because isload becomes true before the file is read: if the first load throws, a later call returns at once and the dictionary keeps whatever was filled in so far.

I want diagnostics only, so every path that throws today has to go on throwing the same exception. The simplest way to guarantee that is to log first and then run the original statement. ReadInt uses int.TryParse to decide whether to log, then returns int.Parse on the same text. Both use the same default number style and culture, so they agree on what is valid. Wrapping the whole load in a catch and rethrow would give me the file name, but not the attribute, unless I also tracked the position separately. Skipping bad rows would be friendlier at runtime, but it would change results and hide broken data.

For the row itself I log its OuterXml rather than an index. The loop index counts comments as well, so a number would not match what someone sees when counting items, while the row text can be searched for directly. The file name is kept in loadedFile, set right next to isload, so the lookups can mention it too. It starts as an empty string, which means a lookup made before any load reports zero motions loaded from nothing, and that is a useful clue by itself.

Take a row with MotionID="3", Level="x", NeedMaturity="10" and Score="5". Under the present lines, int.Parse("x") throws a FormatException and nothing points at the row. With ReadInt, an error is logged first that names the config file, the attribute Level, the text x and the full row, and then the same FormatException is thrown. For Level="2" the TryParse succeeds, nothing is logged and the value is 2 as before.

Now take a motion with levels 1, 2 and 4. Today it loads without a word and GetMaxLevelNum returns 3, although the highest level is 4. After the change it still returns 3, but loading logs a warning that the highest level is 4 while there are 3 rows. Levels 1, 2 and 3 give 3 and 3, and stay silent. The comparison is deliberately about one thing that makes the returned maximum wrong. It does not prove the numbering is complete: levels 0, 1 and 3 also give 3 and 3 and pass, which I accept, since the count does equal the top level there.

GetScore can go through GetMotionLevelInfo and read Score from the row it returns, so the level lookup has a single place that logs. The indexing order is unchanged, with motion first and level second, so the exception for a miss is the same. The comment on GetScore says it indexes both dictionaries directly, which is no longer accurate, so it needs rewording. GetMaxLevelNum takes no level, so it carries its own check for the motion.

I am leaving GetSkillLevLimited silent on purpose. Its comment documents 0 for an absent motion or level, and the actions panel asks it about the current level plus one, so a miss is the ordinary case for a motion already at its top level. An error there would fill the console with noise and train people to ignore the messages that matter.

Tests should pin that the behaviour is unchanged: a good file gives the same scores and counts, a non-numeric attribute still throws FormatException, a repeated level still throws ArgumentException, and an unknown motion or level still throws KeyNotFoundException. If the test setup can capture Unity log output, which I still have to check, the cases worth adding are the row text in the parse error and the warning for levels 1, 2 and 4, together with silence for continuous levels.

@@ -31,6 +31,8 @@
     /// </summary>
     public static Dictionary<int, MotionLevelInfo> motionLevelInfoDict = new Dictionary<int, MotionLevelInfo>();
     private static bool isload = false;
+    // Config file name given to the load that ran; used only in log messages.
+    private static string loadedFile = "";
     public static void LoadConfig(string configFile)
     {
         if (isload)
@@ -38,11 +40,16 @@
             return;
         }
         isload = true;
+        loadedFile = configFile;
         string context = HelperTool.LoadTextAsset(configFile);
 
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.LoadXml(context);
         XmlNode xmlNodeList = xmlDoc.SelectSingleNode("Items");
+        if (xmlNodeList == null)
+        {
+            Debug.LogError("PtDogMotionLevelInfoConfig: no Items root in \"" + loadedFile + "\"");
+        }
         if (xmlNodeList.NodeType == XmlNodeType.Comment)
         {
             return;
@@ -59,10 +66,10 @@
             XmlElement xmlnode = (XmlElement)lists[i];
 
             MotionLevelDetailInfo data = new MotionLevelDetailInfo();
-            data.ID = int.Parse(xmlnode.GetAttribute("MotionID"));
-            data.Level = int.Parse(xmlnode.GetAttribute("Level"));
-            data.NeedMaturity = int.Parse(xmlnode.GetAttribute("NeedMaturity"));
-            data.Score = int.Parse(xmlnode.GetAttribute("Score"));
+            data.ID = ReadInt(xmlnode, "MotionID");
+            data.Level = ReadInt(xmlnode, "Level");
+            data.NeedMaturity = ReadInt(xmlnode, "NeedMaturity");
+            data.Score = ReadInt(xmlnode, "Score");
             // The first row seen for a motion id creates its MotionLevelInfo; later rows with that
             // id add levels to it.
             if (!motionLevelInfoDict.ContainsKey(data.ID))
@@ -71,20 +78,34 @@
                 info.ID = data.ID;
                 motionLevelInfoDict.Add(info.ID, info);
             }
-            // A repeated Level within one motion id makes Dictionary.Add throw ArgumentException.
+            // A repeated Level within one motion id is logged, then makes Dictionary.Add throw
+            // ArgumentException.
+            if (motionLevelInfoDict[data.ID].MotionLevelList.ContainsKey(data.Level))
+            {
+                Debug.LogError("PtDogMotionLevelInfoConfig: repeated level in \"" + loadedFile + "\": " + xmlnode.OuterXml);
+            }
             motionLevelInfoDict[data.ID].MotionLevelList.Add(data.Level, data);
         }
+        CheckLevelNumbers();
 
     }
     /// <summary>
-    /// Indexes both dictionaries directly, so an unknown id or level throws KeyNotFoundException.
+    /// An unknown id or level is logged by GetMotionLevelInfo and throws KeyNotFoundException.
     /// </summary>
     public static int GetScore(int ID, int Level)
     {
-        return motionLevelInfoDict[ID].MotionLevelList[Level].Score;
+        return GetMotionLevelInfo(ID, Level).Score;
     }
     public static MotionLevelDetailInfo GetMotionLevelInfo(int ID, int Level)
     {
+        if (!motionLevelInfoDict.ContainsKey(ID))
+        {
+            Debug.LogError("PtDogMotionLevelInfoConfig: unknown motion " + ID + " (level " + Level + "), " + motionLevelInfoDict.Count + " motions loaded from \"" + loadedFile + "\"");
+        }
+        else if (!motionLevelInfoDict[ID].MotionLevelList.ContainsKey(Level))
+        {
+            Debug.LogError("PtDogMotionLevelInfoConfig: motion " + ID + " has no level " + Level + " in \"" + loadedFile + "\"");
+        }
         return motionLevelInfoDict[ID].MotionLevelList[Level];
     }
 
@@ -94,7 +115,43 @@
     /// </summary>
     public static byte GetMaxLevelNum(int id)
     {
+        if (!motionLevelInfoDict.ContainsKey(id))
+        {
+            Debug.LogError("PtDogMotionLevelInfoConfig: unknown motion " + id + ", " + motionLevelInfoDict.Count + " motions loaded from \"" + loadedFile + "\"");
+        }
         return (byte)motionLevelInfoDict[id].MotionLevelList.Count;
+    }
+    /// <summary>
+    /// Logs the attribute and row of a value that is not an integer, then lets int.Parse throw.
+    /// </summary>
+    private static int ReadInt(XmlElement row, string attribute)
+    {
+        string text = row.GetAttribute(attribute);
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            Debug.LogError("PtDogMotionLevelInfoConfig: bad " + attribute + " \"" + text + "\" in \"" + loadedFile + "\": " + row.OuterXml);
+        }
+        return int.Parse(text);
+    }
+    /// <summary>
+    /// Warns about motions whose row count, which GetMaxLevelNum returns, is not their highest level.
+    /// </summary>
+    private static void CheckLevelNumbers()
+    {
+        foreach (MotionLevelInfo info in motionLevelInfoDict.Values)
+        {
+            int highest = 0;
+            foreach (int level in info.MotionLevelList.Keys)
+            {
+                if (level > highest)
+                    highest = level;
+            }
+            if (highest != info.MotionLevelList.Count)
+            {
+                Debug.LogWarning("PtDogMotionLevelInfoConfig: motion " + info.ID + " in \"" + loadedFile + "\" has highest level " + highest + " but " + info.MotionLevelList.Count + " level rows");
+            }
+        }
     }
     /// <summary>
     /// Checks both keys first and returns 0 when the motion or level is absent.
